Notifications are positioned once, from the default XAML size, before their text is set. When the text makes the window wider, it grows to the right of the cursor instead of staying anchored there. Near a screen edge it can also end up partly off-screen: above the top when the cursor is high up, or past the right or bottom edge. Notifications should be placed using their final size, keep the same relation to the cursor, and always stay fully inside the screen's work area. When there is no room above the cursor, they should appear below it.

The constructor sets `Left` to `windowLocation.X - Width + 150` and `Top` to `windowLocation.Y - Height - 20`. It does this while `Width` and `Height` still hold the XAML size. The existing comment says so: 200 by 40, because `SetText` runs later and does not move the window. `SetText` then replaces `Width` with the measured text width plus 75, and in multi-line mode it multiplies `Height` and divides `Width`. None of that touches `Left` or `Top`, so the window keeps the left edge it was given for a 200-wide box.

That is the root of both problems. First, the intended anchor is a right edge 150 pixels right of the cursor and a bottom edge 20 pixels above it. This only holds for the XAML size; any other size grows rightward and downward from a stale corner. Second, nothing compares the position with the screen. A cursor near the top gives a negative `Top`, and a cursor near the right edge plus a long text pushes the window out of view. Callers pass the cursor position directly and then call `SetText` with the message, so this is the normal path.

I want the placement to depend on the current size and to run again whenever the size changes. I will keep the constructor's `windowLocation` in a readonly field, `anchor`. I will move the position arithmetic into a private method, `PlaceNearAnchor`, and call it both in the constructor, where the old placement lines were, and at the end of `SetText`. Adjusting `Left` inside `SetText` by the width difference would also fix the anchoring. But it would spread the anchor formula across two places and still leave the screen edges unhandled. One method that derives everything from `anchor`, `Width` and `Height` keeps the rule in one spot.

Inside the method, the unclamped position uses the same formula as today. If the top lands above the work area's top, the window flips below the cursor to `anchor.Y + 20`, so it does not cover the point the user is looking at. After that I clamp to `SystemParameters.WorkArea`. First the right and bottom edges are clamped to fit, then the left and top edges are clamped to be no smaller than the area's left and top. A window larger than the work area therefore keeps its top-left corner visible rather than its bottom-right. `SystemParameters.WorkArea` is in `System.Windows`, already imported, so no new using is needed. It describes the primary display only, so on secondary monitors the clamping is probably too strict or too loose. That is a known limit of this simple approach.

Take a cursor at (100, 500) and a 1920 by 1040 work area starting at the origin, with text measuring 425 and single-line mode. Today the constructor puts the window at Left 50, Top 440. `SetText` widens it to 500, so it spans 50 to 550, well to the right of the intended anchor. With the new method, Left is 100 - 500 + 150 = -250, which clamps to 0, and Top stays 440. The window spans 0 to 500 and is fully visible.

Now a cursor at (1900, 30) with the 200 by 40 default size. Today Left is 1850 and Top is -30, so the window is cut off at the top and runs 130 pixels past the right edge. With the new lines, Top -30 is above the area, so it flips to 50. Left 1850 clamps to 1920 - 200 = 1720. The window sits fully inside, below and to the left of the cursor.

The constructor comment about the XAML size becomes false once `SetText` repositions the window, so I will reword it. The comment above `SetText`'s arithmetic about sizes stays true. The timer, fade key times and `Topmost` handling are unrelated and stay as they are. The public surface does not change: constructor arguments, `SetText` and `Dispose` keep their signatures. Existing calls compile and behave the same except for where the window appears.

A test should pin down several cases: the anchor relation for a window well inside the work area (right edge at X + 150, bottom at Y - 20); the flip below the cursor when the top would be negative; clamping at the right and bottom edges; and that calling `SetText` with a long string moves `Left` so the right edge stays anchored.

@@ -13,6 +13,7 @@
         private readonly Timer timer = new Timer();
         private float counter;
         private TimeSpan fadeTime = new TimeSpan(0, 0, 2);
+        private readonly Point anchor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationWindow"/> class.
@@ -23,10 +24,10 @@
         {
             ShowInTaskbar = false;
             InitializeComponent();
-            // This uses the XAML size, 200 by 40, because SetText runs later and does not move the
-            // window.
-            Left = windowLocation.X - Width + 150;
-            Top = windowLocation.Y - Height - 20;
+            // This first placement uses the XAML size, 200 by 40; SetText places the window again
+            // from the same anchor once the text has resized it.
+            anchor = windowLocation;
+            PlaceNearAnchor();
             
             timer.Start();
             timer.Interval = 100;
@@ -75,6 +76,7 @@
             }
 
             NotificationText.Text = textToSet;
+            PlaceNearAnchor();
         }
 
         /// <summary>
@@ -117,6 +119,31 @@
         }
 
         /// <summary>
+        /// Place the window above the anchor point, or below it when there is no room above,
+        /// keeping the whole window inside the work area.
+        /// </summary>
+        private void PlaceNearAnchor()
+        {
+            double left = anchor.X - Width + 150;
+            double top = anchor.Y - Height - 20;
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (top < workArea.Top)
+            {
+                top = anchor.Y + 20;
+            }
+
+            // When the window is wider or taller than the work area, its left and top edges win.
+            left = Math.Min(left, workArea.Right - Width);
+            left = Math.Max(left, workArea.Left);
+            top = Math.Min(top, workArea.Bottom - Height);
+            top = Math.Max(top, workArea.Top);
+
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
         /// Measure string on NotificationWindow notification.
         /// </summary>
         /// <param name="candidate">The candidate.</param>
